A full catalog download always goes on to write averaged analyses back to the analyzer's memory. Callers who only want to read the records have no way to prevent that. Let them opt out and still get the normal completion status; the default behaviour must stay the same.

When the last record frame arrives, downloadRecordsResponse picks a completion by session path. DownloadSingleRecord and DownloadAllRecords each have their own routine, and every other path resets saveNodeIndex to 0 and calls analizeRecords. The description of saveNodeIndex says what that pass is for: the record it points at is averaged and written back. A plain catalog read therefore ends by modifying the device, and nothing in that branch lets the caller decline.

I want a public boolean on the session manager, false by default, consulted at the point where the walk would start. The existing DownloadAllRecords path is no substitute, because it leads to a completion routine named for mobile use, which probably reports differently. A constructor parameter is also less attractive: the manager is created with just the communication manager in more than one place, and the choice belongs to a download rather than to the whole session. Testing the switch inside analizeRecords would also touch its other caller in the H2 start/stop part, which probably resumes a walk already under way. Deciding once, before the walk begins, leaves that alone.

With the switch on, the branch still has to finish the session, so it calls StatusChangedGenerator with the number of records in MemorySlots and the request. That is probably the same report the walk gives when it runs out of records, which is worth confirming. Take a catalog of three records, the first holding four samples. Today saveNodeIndex becomes 0 and analizeRecords starts on that first record. With the switch on, the status is generated with 3 and no averaging pass starts. With it off, the same catalog takes exactly today's route.

An empty catalog with the switch on reports 0. The two dedicated download paths are tested first, so the switch never affects them. Tests should pin down that the default still starts the walk, that opting out queues no write request and reports the record count, and that a single-record download behaves the same under either setting. The overview comment at the top of the file also needs to mention the exception, since it describes the write-back as unconditional.

@@ -6,7 +6,8 @@
  * together through the shared buffer and lastCopiedBytes fields, and record frames through
  * tmpNode. After a full catalog download, analizeRecords, saveRecordToMemory and storeNodeResponse
  * walk MemorySlots using saveNodeIndex. They write an averaged analysis back for a record that
- * holds more than one sample.
+ * holds more than one sample. When SkipAverageWriteBack is set that walk is not started and the
+ * download ends with the status report alone.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,14 @@
     public partial class K2LibSessionManager : KxSessionManager
     {
         #region PROPERTIES
+
+        /// <summary>
+        /// When true, a full catalog download only reads the analyzer: no averaged analysis is
+        /// written back and the final status is reported as soon as the last frame is stored. The
+        /// value is read when that last frame arrives, so a walk already started is not affected.
+        /// Default is false.
+        /// </summary>
+        public bool SkipAverageWriteBack { get; set; }
 
         /// <summary>
         /// Position in AnalyzerData.MemorySlots of the record being averaged and written back. It
@@ -438,11 +447,15 @@
                     storeCurrentNode(remaining, rawData, callerRequest);
 
                 // Single-record and all-records downloads finish in their own completion routines.
-                // Any other path starts the averaging walk from the first record.
+                // Any other path starts the averaging walk from the first record, unless the
+                // caller asked for a read-only download; then only the final status is reported,
+                // with the record count.
                 if (callerRequest.SessionPath == CommunicationEnums.e_AnalyzerSessionPath.DownloadSingleRecord)
                     downloadSingleRecordCompleted(callerRequest);
                 else if (callerRequest.SessionPath == CommunicationEnums.e_AnalyzerSessionPath.DownloadAllRecords)
                     downloadAllRecordsForMobileCompleted(callerRequest);
+                else if (SkipAverageWriteBack)
+                    StatusChangedGenerator(AnalyzerDataProvider.AnalyzerData.MemorySlots.Count, callerRequest);
                 else
                 {
                     saveNodeIndex = 0;
